The sprite update in the localized button does everything in one block: it looks up the key, handles the missing-translation fallback, loads the normal and pressed sprites, and writes them into the image and the sprite state. The two paths it loads from are interleaved with struct bookkeeping. The fallback path, the pressed-sprite suffix and the key used when clearing are bare literals buried in the logic. Please untangle this so that finding the path and applying the sprites are separate and easy to follow. Buttons must look and behave exactly as they do now, including the warning for missing keys.

Today the button's refresh does all of its work in one method. It asks the language manager for the text of `localizedKey`. If that comes back null, it logs "Missing translation for key " plus the key and swaps in the literal "MissingTranslation". It then copies the button's `spriteState`, grabs the `Image` and loads the normal sprite. It sets the highlighted sprite, sets the image sprite, loads the pressed sprite from the same path with "_pressed" appended, and finally writes the struct copy back. The comments explain each step, but only because the steps are tangled enough to need it.

The awkward part is that two different questions share one body. The first is "which Resources path does this key stand for?", and the answer depends on the manager and the fallback. The second is "given a path, what goes on the button?", and that depends only on Resources and the `Button`. The struct copy is opened before the first load and closed after the second, so anyone reading has to hold the copy-edit-assign rule in mind across unrelated lines. The image assignment sits between two struct edits even though it has nothing to do with the struct. The magic strings make it worse. "MissingTranslation" is buried in an if, "_pressed" is glued onto an expression, and "EmptyString" lives in `Clear`. All three are part of how this component maps keys onto assets, so they deserve names at the top of the class.

I want `UpdateButton` to read as one line: resolve the path for the current key, then apply the sprites for that path. The resolving half keeps the lookup, the null check and the exact warning text. It returns either the manager's value or the fallback constant. The applying half loads both sprites up front, assigns the image sprite, and then does the struct copy, edit and write-back in four adjacent lines. That way the comment about `SpriteState` being a struct sits right on top of the only code it concerns.

I considered keeping a single method and just reordering statements, but then the fallback and the sprite loading stay coupled. Splitting also gives a natural seam if a caller ever wants to point the button straight at a path. I am not adding such a public entry point now, because nothing asks for it. The helpers stay private, like the rest of the component's internals. `localizedKey`, `ChangeKey` and `Clear` keep their names and signatures. The example scene code sets `localizedKey` right after adding the component, and that keeps working because nothing about the field changes.

For the literals I introduce three private constants: the missing-translation path, the pressed suffix and the empty key used by `Clear`. Their values are exactly the current strings, so nothing observable shifts. The comment in `Clear` still says it points at the "EmptyString" key, and that remains true because the constant holds that text. The comment about the fallback also being loaded as a sprite path moves into the resolver, where it still applies.

Order of effects matters a little in Unity code, so I check it. Before, the image sprite was set before `buttonObject.spriteState` was assigned, and it still is. The two `Resources.Load` calls now both happen before any assignment instead of straddling them. Loading has no side effect on the button, so that is invisible. The highlighted sprite is still the same object as the normal sprite, and the pressed sprite is still whatever loads from the path plus the suffix, null when absent. I also drop the local `imageObject` variable and write `buttonObject.image.sprite` directly, which reads the same property once as before.

Take an example. Suppose the manager maps "HomeButton" to the text "Buttons/home". Today that loads "Buttons/home" into the image and the highlighted slot, and "Buttons/home_pressed" into the pressed slot. With the new code the resolver returns "Buttons/home", and the applier loads "Buttons/home" and "Buttons/home" plus "_pressed", giving the same two paths and the same assignments.

Now suppose the key is missing, so `GetTextValue` returns null. Today a warning "Missing translation for key HomeButton" is logged, then "MissingTranslation" and "MissingTranslation_pressed" are loaded. Under the new code the resolver logs the identical message, using the key it was given, which is `localizedKey`. It returns the fallback constant, and the applier loads the same two paths. `Clear` still routes through `ChangeKey` with "EmptyString", so it too goes through the lookup and, if needed, the fallback, exactly as before.

Edge cases are unchanged by construction. If the text value is an empty string, the resolver returns it as-is, since only null triggers the fallback. Then `Resources.Load` is called with "" and with "_pressed", as before. If `buttonObject` were somehow unset, the failure would come at the `image` access rather than at the `spriteState` access as today. I do not add guards, because this is a restructuring, not a behaviour change.

A test would be worth pinning down with a stub manager. For a key with a value, the image sprite and the highlighted sprite should be the sprite at that path, and the pressed sprite should be the one at the path plus "_pressed". For a missing key, exactly one warning with the key in it should be logged, and the fallback sprites should be applied. `Clear` should end up with the same state as `ChangeKey("EmptyString")`.

@@ -16,6 +16,13 @@
         private LanguageManager langManager { get { return LanguageManager.Instance; } }
 
         private Button buttonObject;
+
+        // Resources path used when the key has no translation.
+        private const string MissingTranslationPath = "MissingTranslation";
+        // Appended to a sprite path to find its pressed variant.
+        private const string PressedSpriteSuffix = "_pressed";
+        // Key the button is pointed at when cleared.
+        private const string EmptyKey = "EmptyString";
 
         void Awake()
         {
@@ -46,26 +53,40 @@
 
         void UpdateButton()
         {
-            // Grab text value.
-            string resultText = langManager.GetTextValue(localizedKey);
+            ApplySprites(ResolveSpritePath(localizedKey));
+        }
 
-            // If we found a text value for that key, we'll use it and apply the value passed (if any).
+        /// <summary>
+        /// Looks up the sprite path for a key, falling back to the missing-translation path.
+        /// </summary>
+        string ResolveSpritePath(string key)
+        {
+            string resultText = langManager.GetTextValue(key);
             if (resultText == null)
             {
-                Debug.LogWarning("Missing translation for key " + localizedKey);
+                Debug.LogWarning("Missing translation for key " + key);
                 // The fallback is also loaded as a sprite path.
-                resultText = "MissingTranslation";
+                return MissingTranslationPath;
             }
+            return resultText;
+        }
+
+        /// <summary>
+        /// Loads the normal and pressed sprites for a path and applies them to the button.
+        /// </summary>
+        void ApplySprites(string spritePath)
+        {
+            // Normal and highlighted share one sprite, and pressed loads the same path plus
+            // the pressed suffix. Resources.Load yields null for a missing path.
+            Sprite normalSprite = Resources.Load<Sprite>(spritePath);
+            Sprite pressedSprite = Resources.Load<Sprite>(spritePath + PressedSpriteSuffix);
+
+            buttonObject.image.sprite = normalSprite;
 
             // SpriteState is a struct. Edit the copy and assign it back, or the change is lost.
             SpriteState spriteStateObject = buttonObject.spriteState;
-            Image imageObject = buttonObject.image;
-            Sprite normalSprite = Resources.Load<Sprite>(resultText);
-            // Normal and highlighted share one sprite, and pressed loads the same path plus
-            // "_pressed". Resources.Load yields null for a missing path.
             spriteStateObject.highlightedSprite = normalSprite;
-            imageObject.sprite = normalSprite;
-            spriteStateObject.pressedSprite = Resources.Load<Sprite>(resultText + "_pressed");
+            spriteStateObject.pressedSprite = pressedSprite;
             buttonObject.spriteState = spriteStateObject;
         }
 
@@ -85,7 +106,7 @@
         public void Clear()
         {
             // Clearing points at the "EmptyString" key, which still goes through the lookup.
-            ChangeKey("EmptyString");
+            ChangeKey(EmptyKey);
         }
     }
 }
